The job that cancels novelties pending a contributing parent's promissory note promises to log an item's error and carry on with the rest. That promise breaks when the error itself cannot be logged: the exception escapes, every later novelty is left uncancelled, and the reason the first item failed is lost.

One item's unrecorded error must not keep the others from being tried. The run must still end in failure when any error went unrecorded, once the whole list has been worked through, and the exception should carry the novelty code, the original cause and the logging failure.

The header comment states the contract: errors are logged against the novelty code and the loop continues. The catch block only half keeps it. When processing an item throws, the handler builds a message with UtilHGPrc.ObtenerCadenaMensajeException and passes it to novedadBD.InsertarNovedadError. Both calls sit directly in the handler, with nothing around them, so an exception from either one leaves the catch block, leaves the loop and ends Ejecutar. The comment saying that the next item is still tried holds only while logging works.

This matters because the two failures concern different things. The header says each cancellation runs in the entity's own database, while the error record goes through the central NovedadBD. An insert can fail for reasons tied to one item, for instance a message the central table does not accept, which is a guess about the table but an ordinary way for such an insert to fail. The novelties behind that item have nothing to do with it, yet they stay pending. The exception that escapes is also the one from the insert, so the reason the cancellation failed disappears with it.

Take a list with codes 101, 102 and 103, where cancelling 101 throws and InsertarNovedadError throws for it too. Today the insert's exception leaves Ejecutar at once, 102 and 103 are never attempted, and the caller sees nothing of the first exception. With the change, the failure of 101 is set aside, 102 and 103 are attempted, and then Ejecutar throws an AggregateException with one inner entry. That entry names novelty 101 and holds the cancellation error followed by the logging error.

If the insert for 101 succeeds instead, both versions do the same thing: the error is recorded, the other two are attempted and Ejecutar returns normally. The new exception depends only on the list of unrecorded errors having something in it, so an ordinary failed cancellation that gets its record does not turn into a failed run.

The simplest repair would be an empty catch around the insert, but I reject it. It would keep the loop going and leave no trace at all of a novelty that was neither cancelled nor recorded, which is worse than stopping. Today the caller at least learns that something went wrong, and I want to keep that signal. Collecting the failures and throwing at the end gives both: the rest of the list gets its turn, and the run does not pass for a clean one.

I put the message building inside the inner try together with the insert, because a failure there would end the loop in just the same way. Each collected entry is an AggregateException of its own, since there are two causes and neither is the inner exception of the other. The processing error goes first because it is the one that explains why the novelty is still pending. The code is formatted into the text, so this works whatever type CODNOVEDAD has, and I need no helper method whose signature would have to commit to one.

The final throw belongs after the using block, when the central NovedadBD has already been disposed. ListaNovedadesPendientePagarePC stays outside any handler: if the list cannot be read there is nothing to work through, and that exception should go straight up as it does now. If the central database goes away in the middle of a run, each remaining item will probably fail and be collected in turn. That costs some time and gives a longer exception, but it hides nothing, and I see no reliable way here to tell that case from a problem with a single item.

A caller can notice two things in the unrecorded case: the exception arrives after the whole list instead of at the first such item, and its type is AggregateException instead of whatever the insert threw. Whoever runs this job probably catches Exception in general, but it still has to be checked that nobody filters on a database exception type. The header comment and the comment in the handler also need new wording, because both describe continuation as if logging could not fail.

A test should pin down the three-item case with a failing insert for the first: the other two are cancelled, and the exception has one inner entry with the code and both causes in order. A second case should make two inserts fail and expect two entries. A third should let the insert succeed and expect no exception. As the data classes are constructed directly in Ejecutar, such tests probably need a prepared database rather than substitutes.

@@ -3,11 +3,14 @@
  * pending a promissory note for a contributing parent. For each item, the entity's connection is
  * resolved centrally and an engine is built for that database with the caller's user.
  * PadreCotizanteBD.Cancelar then runs on the novelty code. Errors are logged against that code and
- * the loop continues.
+ * the loop continues. If an error cannot be logged, it is kept and the loop still continues; once
+ * the whole list has been tried, the job ends with an AggregateException holding every error that
+ * was left without a record.
  */
 namespace EvbeLio.PP.Proceso
 {
     using System;
+    using System.Collections.Generic;
 
     using EVROLIN.HG.BD;
     using EVROLIN.HG.Proceso;
@@ -28,6 +31,10 @@
 
         public void Ejecutar()
         {
+            // Errors that could not be logged centrally. They are thrown together at the end, so
+            // that one of them does not leave the remaining novelties untried.
+            var erroresSinRegistrar = new List<Exception>();
+
             using (var novedadBD = new NovedadBD(_motor))
             {
                 var listaNovedades = novedadBD.ListaNovedadesPendientePagarePC();
@@ -64,12 +71,33 @@
                     }
                     catch (Exception ex)
                     {
-                        string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                        // Logged through the central NovedadBD, which stays open for the whole
-                        // loop, so the next item is still tried.
-                        novedadBD.InsertarNovedadError(novedad.CODNOVEDAD, mensaje);
+                        try
+                        {
+                            string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                            // Logged through the central NovedadBD, which stays open for the whole
+                            // loop.
+                            novedadBD.InsertarNovedadError(novedad.CODNOVEDAD, mensaje);
+                        }
+                        catch (Exception exRegistro)
+                        {
+                            // Both causes are kept: first why the novelty was not processed, then
+                            // why that could not be logged. The next item is still tried.
+                            string detalle = string.Format(
+                                "No se pudo registrar el error de la novedad {0}.",
+                                novedad.CODNOVEDAD);
+                            erroresSinRegistrar.Add(new AggregateException(detalle, ex, exRegistro));
+                        }
                     }
                 }
+            }
+
+            if (erroresSinRegistrar.Count > 0)
+            {
+                // Without a central record, the caller is the only one who can learn of these.
+                string resumen = string.Format(
+                    "Novedades con error sin registrar: {0}.",
+                    erroresSinRegistrar.Count);
+                throw new AggregateException(resumen, erroresSinRegistrar);
             }
         }
     }
